The uninstall entry that Sim Kit registers has no install date and no size, so the Windows apps list shows the product with a blank size and no date. It should report the size of the installed programs folder and the date Sim Kit was first installed at that location.

Updates re-register the entry, so they must not reset the date, and the size should follow what is on disk after each update. When the folder cannot be measured, no size should be shown rather than a wrong one. Nothing else in the entry should change.

Register opens or creates the uninstall key under the given registry root and writes a fixed set of values. These are DisplayName, DisplayVersion, Publisher, InstallLocation, DisplayIcon, UninstallString, URLInfoAbout, and the two DWORD flags NoModify and NoRepair. Windows builds its apps list from these values. InstallDate and EstimatedSize are the two it reads for the date and size columns, and neither is written today. A user who looks Sim Kit up in Settings therefore sees no size and no install date, even though Sim Kit keeps everything under one programs folder that is easy to measure.

Every registration goes through Register. Retain calls it after the uninstaller copy is in place, and both Install and Prepare reach Retain. A standalone installer, the setup window and update automation all use those paths. So Register is the one place to compute and write the two values. It also runs after the copy, so the new Uninstall.exe is already in the folder when it is measured.

The date needs care. An update calls Install or Prepare again with a new version, and a fresh date on every call would turn the install date into "last updated". I want to keep the stored InstallDate when the entry already belongs to the same programs path. The test for "same" should be the one Remove already uses: InstallLocation compared with InstallationFiles.Programs(localData), ignoring case. If another location owns the key, its date says nothing about this install, and today's date is right. The old InstallLocation has to be read before Register overwrites it. So the lookup goes right after CreateSubKey and before any SetValue. A small private helper, PreviousInstallDate, does the comparison and returns the stored value or null.

A stored date is kept only if it parses exactly as yyyyMMdd with the invariant culture. That rejects a broken or hand-edited value such as "2024-3-1" or a DWORD left in the same name, and replaces it with today. GetValue as string gives null for a non-string value, and TryParseExact returns false for null, so both cases fall through to today's date. The new date is formatted with the same format string and the invariant culture, so a user's calendar settings cannot produce digits Windows misreads. The format goes into one private constant next to RegistryPath so the parse and the format cannot drift apart.

EstimatedSize is a DWORD count of kilobytes. I walk the programs folder with an explicit stack of DirectoryInfo and EnumerateFileSystemInfos rather than Directory.GetFiles with AllDirectories. The recursive search options follow directory junctions. This class already refuses redirected targets and sources, so the size walk should not wander through links either. Any entry with FileAttributes.ReparsePoint is skipped, neither counted nor entered. The root is checked the same way. Retain already passes programs through VerifyDirectoryPath, but Register is internal and may be called directly, so the check costs little.

Bytes are summed as a long and rounded up to whole kilobytes, so a non-empty folder never reports zero. The result is clamped to int.MaxValue because the value is a DWORD and a negative int would show as a huge size. For example, a programs folder holding one 1500-byte file and one 600-byte file sums to 2100 bytes. Rounding up gives (2100 + 1023) / 1024, which is 3, so EstimatedSize becomes 3. Today the same folder gives no EstimatedSize value at all.

If the walk fails with an IOException or UnauthorizedAccessException, the helper returns null. That covers a folder vanishing mid-walk, since DirectoryNotFoundException is an IOException, and a locked-down subfolder. I prefer no size over a partial sum that looks precise but is wrong. For the same reason, when the size is null Register deletes any EstimatedSize left from an earlier run, with throwOnMissingValue false so a missing value is not an error. A missing folder also gives null. That cannot happen through Retain, which only registers when the uninstaller exists inside programs, but a direct caller could hit it.

I considered computing the size in Retain and passing it into Register. Register is internal and may be called on its own, and the size belongs to the entry, not to the copy step. Keeping it inside Register means every path that writes the entry also writes a current size. I also considered storing the date only when the key is first created. The registry API here does not say whether CreateSubKey created or opened the key, and a key left by another location would keep a foreign date. Comparing InstallLocation avoids both problems and mirrors Remove.

Callers see no change in signatures or control flow. Install, Prepare, Register and Remove keep their parameters. The only visible difference is two more values under RegistryPath. Remove deletes the whole subtree, so uninstalling cleans the new values up with no further work. The walk swallows its own IO errors, so Register does not gain new failure modes from measuring. Reading the previous values uses the key CreateSubKey already opened.

Some comments have to change. The class summary describes what the entry holds, and it gets a sentence about the date and size. Register gets a summary stating that the date survives updates at the same location and the size is recomputed or dropped. The new helpers carry summaries in the same style. Comment wording elsewhere stays.

For tests, the existing setup test already installs against a test registry key and opens RegistryPath. It should also check that InstallDate is an eight-digit string and EstimatedSize is a DWORD of at least 1 once the uninstaller copy exists. A second test should write a known InstallDate with matching InstallLocation, call Install again with another version, and assert the date is unchanged. The same test with a different InstallLocation should assert the date is replaced. A case with an invalid stored date such as "not-a-date" should show it being replaced.

@@ -6,15 +6,67 @@
 {
     /// <summary>
     /// Keeps a copy of the uninstaller in programs, together with its uninstall entry under the
-    /// given registry key.
+    /// given registry key. The entry also carries the install date and the size on disk that
+    /// Windows shows in its apps list.
     /// </summary>
     internal static class UninstallRegistration
     {
         internal const string RegistryPath =
             @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZALSALIO Sim Kit";
+        // Windows reads InstallDate as yyyyMMdd and EstimatedSize as a DWORD count of KB.
+        private const string InstallDateFormat = "yyyyMMdd";
+        private const long BytesPerKilobyte = 1024;
         internal static string Executable(string localData)
         {
             return Path.Combine(InstallationFiles.Programs(localData), "Uninstall.exe");
+        }
+        /// <summary>
+        /// Sums the file sizes under the programs folder in KB, rounded up, for the EstimatedSize
+        /// value. Redirected entries are skipped and never followed. Returns null when the folder
+        /// is missing, redirected or cannot be read, so a wrong size is never shown.
+        /// </summary>
+        private static int? EstimatedSize(string programs)
+        {
+            if (!Directory.Exists(programs) ||
+                (File.GetAttributes(programs) & FileAttributes.ReparsePoint) != 0)
+            {
+                return null;
+            }
+            long bytes = 0;
+            var pending = new System.Collections.Generic.Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(programs));
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    foreach (var entry in pending.Pop().EnumerateFileSystemInfos())
+                    {
+                        if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                        {
+                            continue;
+                        }
+                        var directory = entry as DirectoryInfo;
+                        if (directory != null)
+                        {
+                            pending.Push(directory);
+                        }
+                        else
+                        {
+                            bytes += ((FileInfo)entry).Length;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            var kilobytes = (bytes + BytesPerKilobyte - 1) / BytesPerKilobyte;
+            return (int)System.Math.Min(kilobytes, int.MaxValue);
         }
         internal static void Install(string localData, string version, RegistryKey registry = null)
         {
@@ -83,10 +135,18 @@
                 Register(localData, version, registry ?? Registry.CurrentUser);
             }
         }
+        /// <summary>
+        /// Writes the uninstall entry. InstallDate keeps the date of the first registration for
+        /// this programs path, so updates do not reset it; EstimatedSize is recomputed each time and
+        /// dropped when the programs folder cannot be measured.
+        /// </summary>
         internal static void Register(string localData, string version, RegistryKey registry)
         {
             using (var key = registry.CreateSubKey(RegistryPath))
             {
+                // Read before InstallLocation is overwritten, so a date from another location is not kept.
+                var installDate = PreviousInstallDate(key, InstallationFiles.Programs(localData))
+                    ?? System.DateTime.Now.ToString(InstallDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                 key.SetValue("DisplayName", "ZALSALIO Sim Kit");
                 key.SetValue("DisplayVersion", version);
                 key.SetValue("Publisher", "ZALSALIO Sim Kit");
@@ -97,7 +157,34 @@
                 // A DWORD of 1 hides Modify and Repair for this entry.
                 key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-            }
+                key.SetValue("InstallDate", installDate);
+                var size = EstimatedSize(InstallationFiles.Programs(localData));
+                if (size.HasValue)
+                {
+                    key.SetValue("EstimatedSize", size.Value, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    key.DeleteValue("EstimatedSize", false);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the stored InstallDate when the entry already belongs to this programs path and
+        /// the date is a valid yyyyMMdd value; otherwise null.
+        /// </summary>
+        private static string PreviousInstallDate(RegistryKey key, string programs)
+        {
+            if (!System.String.Equals(key.GetValue("InstallLocation") as string, programs,
+                System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var stored = key.GetValue("InstallDate") as string;
+            System.DateTime parsed;
+            return System.DateTime.TryParseExact(stored, InstallDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)
+                ? stored : null;
         }
         /// <summary>
         /// Deletes only an entry whose InstallLocation equals this programs path, ignoring case; an
